An XML call record is only accepted when it carries every section and every value the parser knows about. If a record has no tenant_ids section, or its usage section lacks one entry, building the call fails with a NullReferenceException, although the time, duration and both numbers are present. Such a call should be accepted, with the descriptive values it lacks reading as empty text. It should also be possible to ask the call which values its record left out, so an absent value can be told from an empty one. Records lacking the time, duration or either number must still fail.

The construction of a call from XML is all or nothing today. The first query joins each call element with its parties, sip_entities, ip_addresses, usage and tenant_ids sections, and every one of those joins is a cross join. If any single section is absent, the join yields no items, FirstOrDefault returns null, and the assignment of CallTime from the null result throws a NullReferenceException. The comments beside that code already admit that the constructor fails on incomplete records.

The second way to fail is one level down. Inside the projection every value is read as Element(name).Value, so a section that is present but lacks one child throws the same exception. A usage section without a text entry is as fatal as having no usage section at all.

That strictness is out of proportion to what the values are for. A call needs its time, its duration and the two numbers; without them there is nothing sensible to record. Tenant ids, media usage, codec, bandwidth and the rest describe the call further. Losing a whole call because a tenant id is absent is a poor trade when the essential part is readable.

So I divide the values into two groups. call_time, duration, dialed_number and calling_number stay required, read by the same expressions as now. The other nineteen become optional. I keep the parties join as a cross join, because both numbers live in that section and a call without it should still be rejected.

For the value of an absent optional field I choose the empty string rather than null. An element that is present but empty already gives an empty string through .Value, so code using these properties has to cope with that today. Null would be a new kind of value for anything that takes the length of one of them or trims it. I keep null out of these nineteen properties entirely.

Empty text alone would hide something, though. A record that sends an empty codec element and a record that sends no codec would look identical, and a change in what the sender emits could go unnoticed. I therefore add a read-only MissingFields list to the class. It holds an entry for each optional value that had no element, in the order the values are read. Values that are present but empty do not appear in it.

The entries need to be unambiguous. Both ip_addresses and tenant_ids have children named calling and called, so a bare element name does not say which one is absent. I use the section and the child joined by a slash, such as tenant_ids/calling, and the plain name for values that sit directly on the call, such as codec. When a whole section is absent, each of its values is listed, so a reader of the list only has to look for one form.

The smallest alternative would be DefaultIfEmpty on the four optional joins and a null-tolerant read in the projection. That accepts the records, but noting absent names would then be a side effect inside a lazily evaluated query, correct only because FirstOrDefault happens to build a single item. I prefer to let the query find the call and its required values, and carry the call element itself out of it. The optional values are then read in plain assignments, where the order and the number of reads are obvious.

Take a record with all required values and every section except tenant_ids. Under the present lines the last join is empty, the result is null and construction throws at the CallTime assignment. Under the new lines the query matches on parties, CallTime, Duration, DialNumber and CallingNumber are set, both tenant id properties are empty strings, and MissingFields contains tenant_ids/calling followed by tenant_ids/called.

Take next a record whose usage section has voice, video, fax and other but no text. Today the join succeeds and the projection throws while reading the text value. With the change CallUsageVoice and its siblings keep what the record says, CallUsageText is empty, and MissingFields holds the single entry usage/text. A complete record gives the same property values as before and an empty list.

Repeated sections deserve care. The cross joins take the first combination, which means the first match of each section among the call's descendants. The section read uses Descendants with FirstOrDefault, so it picks the same element, including one nested deeper than a direct child. It does not go on to a second usage section if the first lacks an entry, and neither does the present code. One result does differ when a document holds several call elements: today a first call lacking an optional section is passed over in favour of a later complete one, and now that first call is used. That follows directly from accepting such calls.

The caller decides that a row is XML with IsXmlRow, constructs the call and then takes call.CallTime.Date. CallTime remains required, so that date is always a real one. Records that used to raise an exception there now come through as calls, which is the purpose, but it probably means totals rise for sources that omit sections. Whether anything downstream treats an empty tenant id or address specially still has to be checked. I leave the shared call interface alone, since the list is specific to XML records and the caller already holds the concrete type.

The failures that remain keep their exception type. A document without a call or a parties section still gives a null result and a NullReferenceException, and so does a missing required child. A call_time in the wrong format still fails in ParseExact. The comments on the joins, on the .Value access and on the null result all describe the old strictness, so they have to be reworded, along with the summary at the top.

Tests should pin down a complete record with an empty MissingFields, a record without tenant_ids, and a usage section without text, checking both the empty property and the exact entries. An empty codec element should give an empty Codec and no entry, while an absent one should give codec in the list. A record lacking only ip_addresses/calling should not report the tenant entry of the same child name. Finally, leaving out parties, call_time, duration, dialed_number and calling_number, one at a time, should still throw.

@@ -1,13 +1,15 @@
 /*
  * Builds one call from an XML record at construction and copies its values into read-only
- * properties. The call element is joined with its parties, sip_entities, ip_addresses, usage and
- * tenant_ids sections, and only the first combination is used. Duration comes from an ISO
+ * properties. The call element is joined with its parties section, and only the first combination
+ * is used. The time, duration and both numbers are required. All other values may be left out of
+ * the record: they read as empty and are listed in MissingFields. Duration comes from an ISO
  * 8601–style duration string. Direction uses the same length rules as the text record. IsXmlRow is
  * a cheap check on the bracket characters only.
  */
 using QuataRo.Shared.Extensions;
 using QuataRo.Tariscope.Common;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -19,6 +21,7 @@
     {
         string _xmlCall;
         bool _isOpenCallTag;
+        readonly List<string> _missingFields = new List<string>();
 
         public AvayaSessionManagerXmlCall(string strCall)
         {
@@ -74,6 +77,16 @@
         public string CarriageReturn { get; private set; }
 
         public string LineFeed { get; private set; }
+
+        /// <summary>
+        /// Optional values that had no element in the record, in the order they are read. A value
+        /// inside a section is given as "section/name", for example "tenant_ids/calling". An
+        /// element that is present but empty is not listed.
+        /// </summary>
+        public IList<string> MissingFields
+        {
+            get { return _missingFields.AsReadOnly(); }
+        }
 
         public CallDirection GetCallDirection()
         {
@@ -113,27 +126,19 @@
 
         private void CreateCall(string strCall)
         {
-            // Each "from" is a cross join, so a call missing any of these sections produces no
-            // item, and an element with several matches produces several combinations.
+            // The second "from" is a cross join, so a call without a parties section produces no
+            // item, and a call with several of them produces several combinations.
             var items = from item in XDocument.Parse(strCall).Descendants("call")
                         from parties in item.Descendants("parties")
-                        from sipEntities in item.Descendants("sip_entities")
-                        from ipAddresses in item.Descendants("ip_addresses")
-                        from usage in item.Descendants("usage")
-                        from tenantIds in item.Descendants("tenant_ids")
                         select new
                         {
                             item = item,
-                            parties = parties,
-                            sipEntities = sipEntities,
-                            ipAddresses = ipAddresses,
-                            usage = usage,
-                            tenantIds = tenantIds
+                            parties = parties
                         };
 
             // The query runs only when FirstOrDefault is reached, and only the first combination
-            // is built. A missing child element makes its .Value access throw a
-            // NullReferenceException.
+            // is built. It reads the required values only: if one of their elements is missing,
+            // its .Value access throws a NullReferenceException.
             var result = (from item in items
                          select new 
                          {
@@ -142,55 +147,40 @@
                              CallTime = DateTime.ParseExact(item.item.Element("call_time").Value,
                               "yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture),
                              Duration = ParseDuration(item.item.Element("duration").Value),
-                             ConditionCode = item.item.Element("condition_code").Value,
                              DialNumber = item.parties.Element("dialed_number").Value,
                              CallingNumber = item.parties.Element("calling_number").Value,
-                             TerminatingSIP = item.sipEntities.Element("terminating").Value,
-                             OriginatingSIP = item.sipEntities.Element("originating").Value,
-                             FeatureFlag = item.item.Element("feature_flag").Value,
-                             BCC = item.item.Element("bcc").Value,
-                             MAUUI = item.item.Element("ma_uui").Value,
-                             ResourceFlag = item.item.Element("resource_flag").Value,
-                             Bandwidth = item.item.Element("bandwidth").Value,
-                             AvGSID = item.item.Element("av_gsid").Value,
-                             CallingPartyIP = item.ipAddresses.Element("calling").Value,
-                             CalledPartyIP = item.ipAddresses.Element("called").Value,
-                             CallUsageVoice = item.usage.Element("voice").Value,
-                             CallUsageVideo = item.usage.Element("video").Value,
-                             CallUsageFax = item.usage.Element("fax").Value,
-                             CallUsageText = item.usage.Element("text").Value,
-                             CallUsageOther = item.usage.Element("other").Value,
-                             Codec = item.item.Element("codec").Value,
-                             CallingPartyTenantId = item.tenantIds.Element("calling").Value,
-                             CalledPartyTenantId = item.tenantIds.Element("called").Value
+                             Call = item.item
                          }).FirstOrDefault();
 
 
             // If no combination matched, result is null and this line throws, so the constructor
-            // fails on incomplete records.
+            // fails on a record without a call or parties element.
             CallTime = result.CallTime;
             Duration = result.Duration;
-            ConditionCode = result.ConditionCode;
             DialNumber = result.DialNumber;
             CallingNumber = result.CallingNumber;
-            TerminatingSIP = result.TerminatingSIP;
-            OriginatingSIP = result.OriginatingSIP;
-            FeatureFlag = result.FeatureFlag;
-            BCC = result.BCC;
-            MAUUI = result.MAUUI;
-            ResourceFlag = result.ResourceFlag;
-            Bandwidth = result.Bandwidth;
-            AvGSID = result.AvGSID;
-            CallingPartyIP = result.CallingPartyIP;
-            CalledPartyIP = result.CalledPartyIP;
-            CallUsageVoice = result.CallUsageVoice;
-            CallUsageVideo = result.CallUsageVideo;
-            CallUsageFax = result.CallUsageFax;
-            CallUsageText = result.CallUsageText;
-            CallUsageOther = result.CallUsageOther;
-            Codec = result.Codec;
-            CallingPartyTenantId = result.CallingPartyTenantId;
-            CalledPartyTenantId = result.CalledPartyTenantId;
+
+            // The remaining values are optional. Those the record leaves out become empty strings
+            // and are noted in MissingFields.
+            ConditionCode = ReadOptional(result.Call, "condition_code");
+            TerminatingSIP = ReadOptional(result.Call, "sip_entities", "terminating");
+            OriginatingSIP = ReadOptional(result.Call, "sip_entities", "originating");
+            FeatureFlag = ReadOptional(result.Call, "feature_flag");
+            BCC = ReadOptional(result.Call, "bcc");
+            MAUUI = ReadOptional(result.Call, "ma_uui");
+            ResourceFlag = ReadOptional(result.Call, "resource_flag");
+            Bandwidth = ReadOptional(result.Call, "bandwidth");
+            AvGSID = ReadOptional(result.Call, "av_gsid");
+            CallingPartyIP = ReadOptional(result.Call, "ip_addresses", "calling");
+            CalledPartyIP = ReadOptional(result.Call, "ip_addresses", "called");
+            CallUsageVoice = ReadOptional(result.Call, "usage", "voice");
+            CallUsageVideo = ReadOptional(result.Call, "usage", "video");
+            CallUsageFax = ReadOptional(result.Call, "usage", "fax");
+            CallUsageText = ReadOptional(result.Call, "usage", "text");
+            CallUsageOther = ReadOptional(result.Call, "usage", "other");
+            Codec = ReadOptional(result.Call, "codec");
+            CallingPartyTenantId = ReadOptional(result.Call, "tenant_ids", "calling");
+            CalledPartyTenantId = ReadOptional(result.Call, "tenant_ids", "called");
         }
 
         /// <summary>
@@ -231,5 +221,35 @@
             TimeSpan durationTimeSpan = new TimeSpan(hour,min, sec);
             return Convert.ToInt32(durationTimeSpan.TotalSeconds);
         }
+
+        /// <summary>
+        /// Reads an optional value that sits directly under the call element.
+        /// </summary>
+        private string ReadOptional(XElement call, string name)
+        {
+            return ValueOrMissing(call.Element(name), name);
+        }
+
+        /// <summary>
+        /// Reads an optional value from the first section of the given name inside the call. The
+        /// section itself may be absent as well.
+        /// </summary>
+        private string ReadOptional(XElement call, string section, string name)
+        {
+            XElement parent = call.Descendants(section).FirstOrDefault();
+            XElement element = parent == null ? null : parent.Element(name);
+            return ValueOrMissing(element, section + "/" + name);
+        }
+
+        private string ValueOrMissing(XElement element, string path)
+        {
+            if (element == null)
+            {
+                _missingFields.Add(path);
+                return string.Empty;
+            }
+
+            return element.Value;
+        }
     }
 }
